A splitter drag on a dockable bar can get stuck or be impossible to abort. If the ambient handler takes the mouse release, or the mouse capture is lost mid-drag, the bar keeps treating input as part of the drag. Escape only works when the bar itself receives the key, and a second mouse button interferes with the running drag.

Every drag should end cleanly. Releasing the starting button completes it, even if the ambient handler takes that release. Escape, releasing another button, losing the capture or destroying the window cancels it. Presses during a drag are ignored.

A splitter drag has two pieces of state: StartResize puts a BarSplitterDrag into obMain and sets CaptureActive on the bar, and ResetBar undoes both. So the control is only healthy if every drag that starts also reaches ResetBar. In the code as it stands, that happens in two places, the Escape branch of OnKeyDown and the tail of OnMouseUp, and both can be missed.

The clearest hole is in OnMouseUp. The ambient handler gets CaptionUp first, and if it marks the args handled, the method returns on the spot. Neither obMain.OnMouseUp nor ResetBar runs. Take a left drag whose release the ambient handler takes: afterwards CaptureActive is still set, obMain is still the BarSplitterDrag, and no button is down. Later moves that reach obMain go to a drag the user believes is finished, and whatever feedback it has drawn probably stays on screen.

The second hole is capture. If another window takes the mouse capture during a drag, for instance because a dialog opens or the user switches applications, the release may never arrive here. The two calls to ResetBar hang off a key and a release, so losing the capture ends nothing by itself. Windows Forms reports this through OnMouseCaptureChanged, and that is the natural place to treat a drag as abandoned.

The third is Escape. OnKeyDown only sees keys when this control has the keyboard focus, and a bar the user is merely dragging with the mouse probably does not have it. The focus stays with whatever control had it before, so the documented way out of a drag is usually out of reach. I could move the focus to the bar when a drag starts, but that would fire focus and validation events in the host form for a mouse gesture, and I would have to hand the focus back afterwards. A message filter that lives only as long as the drag gets the key without touching the focus.

The filter is a small private nested class holding its owner. It looks for WM_KEYDOWN, 0x0100, with Escape, 27, in WParam, cancels the drag and returns true so the focused control does not act on that press as well. Without that, Escape in a dialog could abort the drag and close the dialog together. Every other message passes through. I keep a branch in OnKeyDown as a fallback, because a foreign message loop does not run these filters. Auto-repeat from a held Escape does reach the focused control once the filter is gone, and I accept that rather than keep the filter alive after the drag.

The fourth problem is a second button. OnMouseDown has no check for a running drag, so a right press during a left drag overwrites interactCapture and goes down the normal path. If it gets as far as StartResize on the sizing edge, a second BarSplitterDrag replaces the first without OnCancel ever being called on it. OnMouseUp does not look at which button was released either, so the right release is handed to the drag as if it were the one that finishes it.

I want one simple rule: the button that starts a drag is the only one that can complete it. I store that button when the drag starts and let MouseButtons.None mean that no drag is live. While a drag runs, OnMouseDown returns right after the base call, so the ambient handler no longer gets CaptionDown for such a press and interactCapture keeps the element from the first one.

Ignoring the release of the other button would look gentler than cancelling, but it would not hold. Windows Forms gives up the capture after any button release, so the drag would lose its mouse input a moment later anyway. Cancelling in OnMouseUp says this openly, and returning there also keeps the context menu from opening for that release. With left held and right pressed and released, the present lines pass the right release to the BarSplitterDrag's OnMouseUp. The new lines call OnCancel, put the bar back into obMain, clear CaptureActive and return, and the ambient handler gets no CaptionUp for it.

For the release that does count, the ambient handler still goes first. If it marks the args handled, I complete the drag and then return, so it keeps its say over the context menu but can no longer strand the drag. If it does not, the drag's OnMouseUp result still goes into resizing, so the right-click rule below works as before. In the earlier example of a handled left release, the drag now gets its OnMouseUp, CaptureActive is cleared and obMain is the bar again.

Re-entrancy needs care. Completing a drag probably resizes the bar and lays out its parent, and cancelling erases feedback; either could disturb the capture or the handle while the handler is still running. So the live-drag mark and the filter go first, then the handler runs, then ResetBar. A capture change in the middle finds no live drag and does nothing. I leave CaptureActive set until the handler returns, because the drag sees it that way today and may depend on it.

ResetBar goes in a finally block in both paths. If the handler throws, the exception still propagates as it does now, but the bar is back in charge of its input instead of being left with a broken drag. The plain call to ResetBar after an ordinary release stays where it is; it only acts when CaptureActive is set.

In OnMouseCaptureChanged I check that the control really no longer holds the capture before cancelling, so a notification that leaves the capture here does no harm. The normal release also ends in a capture change, but by then the drag has been completed and the cancel is a no-op. After Escape the capture stays until the button comes up, and that later release goes to the bar, as it does now.

Destroying the handle needs its own cancel. The filter is registered with the thread's message loop and refers to the control, so leaving it behind would keep the control alive and let it swallow an Escape meant for someone else. OnHandleDestroyed already stops the tool tip timer, and the drag ends right after that. It also covers disposal, which the owning DockableBar does through m_ctrl.Dispose(), since disposing a control with a live handle destroys that handle. Nothing the bar calls on the control changes its signature.

Tests should start a drag on the sizing edge and end it each way: a plain release, a release the ambient handler marks handled, Escape with the focus in another control, a right press and release during a left drag, a forced capture loss, and disposal. After each, CaptureActive should be clear and obMain should be the bar again, with OnCancel called exactly once for the cancelling cases and never for the completing ones. One more check is that Escape with no drag running still reaches the focused control, because the filter must exist only during a drag.

@@ -4,8 +4,10 @@
  * IChartComponent handler. If that handler does not mark it handled, the event goes to the current
  * mouse handler in obMain. A press that neither handler takes can start a splitter drag on a
  * resizable bar. A drag swaps obMain for a BarSplitterDrag and sets CaptureActive, and ResetBar
- * reverses both after mouse up or Escape. Tool tips run through float_: they are cleared on move,
- * restarted on leave and their timer is stopped when the handle is destroyed.
+ * reverses both when the drag ends. Releasing the button that started the drag completes it, even
+ * if the ambient handler takes that release. Escape, the release of another button, loss of the
+ * mouse capture and destruction of the handle cancel it. Tool tips run through float_: they are
+ * cleared on move, restarted on leave and their timer is stopped when the handle is destroyed.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -29,6 +31,15 @@
 		/// </summary>
 		Internal.IHitTestElement interactCapture;
 		BarToolTipManager float_;
+		/// <summary>
+		/// Button that started the running splitter drag, or None while no drag is live. Only the
+		/// release of this button completes the drag.
+		/// </summary>
+		MouseButtons dragButton = MouseButtons.None;
+		/// <summary>
+		/// Catches Escape for the running drag; registered only while the drag is live.
+		/// </summary>
+		DragKeyFilter dragKeys;
 
 		public DockBarControl(DockableBar bar)
 		{
@@ -72,21 +83,23 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Escape only matters during a drag: the handler erases its feedback through OnCancel,
-			// then ResetBar hands input back to the bar.
-			if((this.bar.State & Internal.BarState.CaptureActive) != 0)
-			{
-				if(e.KeyCode ==  Keys.Escape)
-				{
-					this.obMain.OnCancel();
-					this.ResetBar();
-				}
+			// DragKeyFilter normally takes Escape before it gets here. This is the fallback for a
+			// host whose message loop does not run message filters.
+			if(e.KeyCode == Keys.Escape)
+			{
+				this.CancelDrag();
 			}
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A second button must not disturb a running drag: it would replace the pressed element
+			// and could start another drag on top of the first.
+			if(this.IsDragging)
+			{
+				return;
+			}
 			HitTestEventArgs args = this.HitTest(e);
 			interactCapture = args.Object as Internal.IHitTestElement;
 			// The ambient handler sees the press first; if it marks the args handled, neither the
@@ -147,21 +160,30 @@
 		{
 			bool resizing = false;
 			base.OnMouseUp(e);
+			// The framework gives up the capture after any release, so a drag cannot go on once
+			// another button comes up.
+			if(this.IsDragging && e.Button != this.dragButton)
+			{
+				this.CancelDrag();
+				return;
+			}
 			HitTestEventArgs args = this.HitTest(e,interactCapture);
 			if(this.ambient != null)
 			{
 				this.ambient.CaptionUp(args);
 				if(args.Handled)
 				{
+					// The ambient handler may keep the release from the bar, but a running drag
+					// still has to end with it.
+					this.CompleteDrag(e);
 					return;
 				}
 			}
 			if(this.obMain != null)
 			{
-				// ResetBar runs after every release so that a finished drag restores the bar as
-				// handler. The context menu appears on a right release unless the handler reports
-				// true.
-				resizing = obMain.OnMouseUp(e);
+				// ResetBar runs after every release so that the bar is always restored as handler.
+				// The context menu appears on a right release unless the handler reports true.
+				resizing = this.IsDragging ? this.CompleteDrag(e) : this.obMain.OnMouseUp(e);
 				ResetBar();
 			}
 			if(!resizing && e.Button == MouseButtons.Right)
@@ -231,6 +253,74 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive, so a drag that is still live is
+		/// cancelled. After a normal release the drag has already ended and nothing happens.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(!this.Capture)
+			{
+				this.CancelDrag();
+			}
+		}
+
+		private bool IsDragging
+		{
+			get { return this.dragButton != MouseButtons.None; }
+		}
+
+		/// <summary>
+		/// Marks the drag as no longer live and removes its key filter. This comes before the drag
+		/// handler is called, so that a capture or handle change caused by the handler cannot end
+		/// the same drag twice.
+		/// </summary>
+		private void ReleaseDrag()
+		{
+			this.dragButton = MouseButtons.None;
+			Application.RemoveMessageFilter(this.dragKeys);
+			this.dragKeys = null;
+		}
+
+		/// <summary>
+		/// Passes the release to the drag handler and hands input back to the bar. Returns what the
+		/// handler reports, or false if no drag is live.
+		/// </summary>
+		private bool CompleteDrag(MouseEventArgs e)
+		{
+			if(!this.IsDragging)
+				return false;
+			this.ReleaseDrag();
+			try
+			{
+				return this.obMain.OnMouseUp(e);
+			}
+			finally
+			{
+				this.ResetBar();
+			}
+		}
+
+		/// <summary>
+		/// Lets the drag handler erase its feedback through OnCancel and hands input back to the
+		/// bar. Does nothing if no drag is live.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if(!this.IsDragging)
+				return;
+			this.ReleaseDrag();
+			try
+			{
+				this.obMain.OnCancel();
+			}
+			finally
+			{
+				this.ResetBar();
+			}
 		}
 
 		private void ResetBar()
@@ -294,6 +384,8 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			float_.StopTimer();
+			// The key filter refers to this control and must not outlive its window.
+			this.CancelDrag();
 		}
 
 		public override Rectangle DisplayRectangle
@@ -304,7 +396,8 @@
 
 		/// <summary>
 		/// Only a press on the sizing edge swaps obMain for a drag handler and sets CaptureActive,
-		/// which the key, move and up handlers then check.
+		/// which the move handler then checks. The pressed button is remembered as the one that
+		/// completes the drag.
 		/// </summary>
 		private void StartResize(MouseEventArgs e)
 		{
@@ -312,6 +405,32 @@
 			{
 				obMain = new BarSplitterDrag(bar, e.X, e.Y);
 				bar.State |= Internal.BarState.CaptureActive;
+				this.dragButton = e.Button;
+				this.dragKeys = new DragKeyFilter(this);
+				Application.AddMessageFilter(this.dragKeys);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the owner's drag on Escape, whichever control has the focus. The key press is
+		/// swallowed so that it does not also act on the focused control.
+		/// </summary>
+		private sealed class DragKeyFilter : IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+			DockBarControl owner;
+
+			public DragKeyFilter(DockBarControl owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if(m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt64() != Keys.Escape)
+					return false;
+				this.owner.CancelDrag();
+				return true;
 			}
 		}
 
